Saving a coupon design gives different results depending on whether it goes back to the in-memory design or to the database. A picture's current position and size reach its data row only on the database save. A grid with a single-line border gets its four border sides set only on the in-memory save. A label that fails while being saved is retried as a grid, which hides the real error. Both saves should record the same current layout for labels, grids and pictures, so that a design looks the same wherever it is kept. Everything else recorded today should stay as it is.

SaveDes has two ways out, chosen by savedes: it either fills ob1.Obdesign or writes rows through AttendanceParamData. Before a row goes either way it should describe the control the user sees. Each branch does that with its own copy of the code, and within each branch labels and grids have separate copies again. That makes four near-identical blocks for text rows, plus one for pictures, and they do not agree with each other.

The first disagreement is about pictures. In the database branch every entry of Pic_al has X, Y, H and W read from its PictureBox just before it is stored. In the in-memory branch the same entries go straight to AddNode, and the comment there says that their positions are not refreshed. Unless some other handler has already written the row, the node carries whatever geometry it had before. The text rows in that same branch are refreshed, so a single save can mix current labels with stale pictures.

Concretely, take a picture row holding X 10, Y 20, W 50 and H 40 whose box now sits at (30, 60) and is 80 wide and 40 high. The present in-memory save adds a node that still says 10, 20, 50 and 40. The database save of the same picture stores 30, 60, 80 and 40. With the new code both give 30, 60, 80 and 40.

The second disagreement is about grids. The in-memory block sets BorderBottom, BorderLeft, BorderRight and BorderTop to 1 when the DataGridView has BorderStyle.FixedSingle. The database block leaves that step out and keeps the old side values. So a FixedSingle grid whose row has BorderLeft 0 comes out with 1 from one save and 0 from the other, while a label in the same situation gets 1 from both. I see nothing in the branch that needs grids to differ, and it reads like a step missed in one of four copies.

That second point deserves care, because a DataGridView starts out with FixedSingle unless someone changes it. After this, an ordinary grid saved to the database gets 1 on all four sides, which can differ from what is stored for it today. This is a visible result, and it is what the request asks for: the in-memory save already treats such a grid that way. The columns and their meaning do not change, only the values written for grids. Any style other than FixedSingle still leaves the sides alone and does not zero them.

The root of the duplication is how the code tells a label from a grid. It casts Obj to Label inside a try and lets the failed cast fall into a catch that casts to DataGridView. That costs an exception for every grid on every save. Worse, the catch takes any failure at all. If a label's Tag is neither null nor empty and holds something other than a boxed int, the unboxing throws, the catch then tries to treat the label as a DataGridView, and what comes out is a complaint about that cast and not about the Tag.

I want one description of how a control becomes a row, used by both branches. Location, Width, Height, Font, BackColor and Tag all live on Control, so most of the work needs no type test. I put position and size in CopyBoundsToRow, which suits pictures as well as text rows, and the rest in CopyTextControlToRow, which calls the first. SaveDes then keeps only what really differs between the branches, which is where the finished row goes.

Two things do depend on the type. BorderStyle is declared separately by Label and DataGridView and not by Control, so I work it out once with an as test and a cast. The text value is taken from a label only: a type 1 row gets StrValue from the label's Text, and a grid never writes StrValue, in line with both grid blocks today. Since Control also has a Text property, dropping the label test would quietly let a type 1 grid overwrite its value, so the test stays explicit.

I considered the smaller repair of adding four assignments to the in-memory picture loop and one border block to the database grid code. It would cure both symptoms, but it would lengthen the very copies that drifted apart and leave the catch hiding label errors. I also considered merging the two branches into one loop with the destination decided inside. They differ in too much for that, with op and the closing of the form on one side and the type 6 children on the other, so sharing only the row copying is the better cut.

For failures I keep the outcome close to the present one. An Obj that is neither a Label nor a DataGridView still ends in an InvalidCastException, and because the border style is worked out first, nothing has been written to the row by then. A label with a bad Tag still ends in an InvalidCastException too, only now it comes from the unboxing itself. The condition on Tag, not null and not the empty string, stays exactly as written, so a control that never had a width set keeps its row's BorderWidth.

Order matters in both branches and stays put. In memory, pictures are still added before texts, and each row is brought up to date before its AddNode. In the database branch each row is still refreshed, then deleted, then inserted. Pictures take only position and size in both saves: no font, colour or Tag is read for them, so their BorderWidth continues to come from the row, where BorderWidth_ValueChanged puts it directly.

Some comments have to follow. The one saying that picture rows are added as they stand becomes false, and so does the one saying that grids do not get their border sides in the database branch. The remarks around BorderWidth_ValueChanged say that SaveDes casts the Tag with (int), which now happens in the shared copying. They should point to it, because that is where a maintainer has to look when changing what Tag holds. The summary of SaveDes and the description at the top of the file should say that both saves work from the same rules.

For callers nothing changes in shape: SaveDes and SaveAs keep their names and signatures, and the other parts of the form that call them need no attention. PageSetupForm opens the designer on a design object, so it probably benefits most from the picture correction, since the object it handed in should now hold the pictures where the user left them. One thing still to check is that every Pic_al entry in that mode has its control in Obj. The database branch already relies on this, while the in-memory branch has not needed it until now.

A test should move and resize a picture, save in memory, and check that the node has the new X, Y, W and H. Another should save a FixedSingle grid and expect all four sides to be 1, with a borderless grid next to it keeping its earlier sides. I would also pin that a type 1 label stores its text, that a label of another type keeps its StrValue, and that an int Tag of 3 arrives as BorderWidth 3. The database side needs a store behind AttendanceParamData, but as both branches share the copying, the in-memory tests cover most of the rules.

@@ -6,6 +6,8 @@
  * with its data row (CouD). SaveAsDesign is the entry point: with no design GUID it runs SaveAs,
  * which gets one from a NewDesign dialog, re-parents every row and then calls SaveDes. The savedes
  * flag decides whether SaveDes fills ob1 and closes the form or writes the rows to the database.
+ * Either way each row is first brought up to date with its control by CopyBoundsToRow (pictures)
+ * or CopyTextControlToRow (labels and grids), so both kinds of save record the same layout.
  */
 using System;
 using System.Drawing;
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Copies the BorderWidth value both into each selected control's data row and into the
-        /// control's Tag. SaveDes later reads the Tag back as the border width.
+        /// control's Tag. When the design is saved, CopyTextControlToRow reads the Tag of a label
+        /// or grid back as the border width.
         /// </summary>
         private void BorderWidth_ValueChanged(object sender, EventArgs e)
         {
@@ -129,7 +132,7 @@
                     CouponD.BorderWidth = (int)BorderWidth.Value;
                 }
 
-                // Tag must hold a boxed int, because SaveDes casts it with (int).
+                // Tag must hold a boxed int, because CopyTextControlToRow casts it with (int).
                 for (int i = 0; i < selectedlable.Count; i++)
                 {
                     try
@@ -156,7 +159,8 @@
 
         /// <summary>
         /// Saves the design. In the first branch it rebuilds ob1 and closes the form. In the second
-        /// it deletes the stored details and reinserts them.
+        /// it deletes the stored details and reinserts them. Both branches refresh the rows from
+        /// their controls by the same rules and differ only in where the rows go.
         /// </summary>
         private void SaveDes()
         {
@@ -171,71 +175,16 @@
                 // Clearing first stops repeated saves from adding nodes twice. Pictures are added
                 // before texts, so they come first in Obdesign.
                 ob1.Obdesign.Clear();
-                // Picture rows are added as they stand. Their positions are not refreshed here,
-                // unlike in the database branch.
+                // Picture rows get only position and size refreshed, as in the database branch.
                 foreach (CouponObjectData x1 in Pic_al)
                 {
+                    CopyBoundsToRow(x1);
                     ob1.Obdesign.AddNode(x1);
                 }
 
                 foreach (CouponObjectData x in Text_al)
                 {
-                    try
-                    {
-                        x.CouD.X = ((Label)x.Obj).Location.X;
-                        x.CouD.Y = ((Label)x.Obj).Location.Y;
-                        x.CouD.H = ((Label)x.Obj).Height;
-                        x.CouD.W = ((Label)x.Obj).Width;
-                        x.CouD.FontName = ((Label)x.Obj).Font.Name;
-                        x.CouD.FontSiza = ((Label)x.Obj).Font.Size;
-                        x.CouD.BackColor = ((Label)x.Obj).BackColor.ToArgb();
-                        // Only type 1 rows take the label's text. Other types keep their StrValue.
-                        if (x.CouD.Type == 1)
-                        {
-                            x.CouD.StrValue = ((Label)x.Obj).Text;
-                        }
-                        // FixedSingle sets all four sides to 1. Other styles leave the existing
-                        // side values unchanged rather than zeroing them.
-                        if (((Label)x.Obj).BorderStyle == BorderStyle.FixedSingle)
-                        {
-                            x.CouD.BorderBottom = 1;
-                            x.CouD.BorderLeft = 1;
-                            x.CouD.BorderRight = 1;
-                            x.CouD.BorderTop = 1;
-                        }
-                        // Tag holds the width set by BorderWidth_ValueChanged and is unboxed with
-                        // (int), so it must be an int here.
-                        if (((Label)x.Obj).Tag != null && ((Label)x.Obj).Tag != "")
-                        {
-                            x.CouD.BorderWidth = (int)((Label)x.Obj).Tag;
-                        }
-                    }
-                    catch
-                    {
-                        // Reached when the Obj is not a Label. It is then treated as a
-                        // DataGridView.
-                        x.CouD.X = ((DataGridView)x.Obj).Location.X;
-                        x.CouD.Y = ((DataGridView)x.Obj).Location.Y;
-                        x.CouD.H = ((DataGridView)x.Obj).Height;
-                        x.CouD.W = ((DataGridView)x.Obj).Width;
-                        x.CouD.FontName = ((DataGridView)x.Obj).Font.Name;
-                        x.CouD.FontSiza = ((DataGridView)x.Obj).Font.Size;
-                        x.CouD.BackColor = ((DataGridView)x.Obj).BackColor.ToArgb();
-
-
-                        if (((DataGridView)x.Obj).BorderStyle == BorderStyle.FixedSingle)
-                        {
-                            x.CouD.BorderBottom = 1;
-                            x.CouD.BorderLeft = 1;
-                            x.CouD.BorderRight = 1;
-                            x.CouD.BorderTop = 1;
-                        }
-                        if (((DataGridView)x.Obj).Tag != null && ((DataGridView)x.Obj).Tag != "")
-                        {
-                            x.CouD.BorderWidth = (int)((DataGridView)x.Obj).Tag;
-                        }
-
-                    }
+                    CopyTextControlToRow(x);
                     ob1.Obdesign.AddNode(x);
                     // op marks that ob1 holds a design. The cancel path in SaveAsDesign resets it
                     // to false.
@@ -264,10 +213,7 @@
                 foreach (CouponObjectData x in Pic_al)
                 {
                     // Picture rows get only position and size refreshed.
-                    x.CouD.X = ((PictureBox)(x.Obj)).Location.X;
-                    x.CouD.Y = ((PictureBox)(x.Obj)).Location.Y;
-                    x.CouD.H = ((PictureBox)(x.Obj)).Height;
-                    x.CouD.W = ((PictureBox)(x.Obj)).Width;
+                    CopyBoundsToRow(x);
                     // Delete followed by insert acts as an upsert for each row.
                     AttendanceParamData.Deletedesigndetail(x.CouD);
                     AttendanceParamData.Insertnewdesigndetail(x.CouD);
@@ -276,50 +222,7 @@
 
                 foreach (CouponObjectData x in Text_al)
                 {
-                    try
-                    {
-                        x.CouD.X = ((Label)(x.Obj)).Location.X;
-                        x.CouD.Y = ((Label)(x.Obj)).Location.Y;
-                        x.CouD.H = ((Label)(x.Obj)).Height;
-                        x.CouD.W = ((Label)(x.Obj)).Width;
-                        x.CouD.FontName = ((Label)(x.Obj)).Font.Name;
-                        x.CouD.FontSiza = ((Label)(x.Obj)).Font.Size;
-                        x.CouD.BackColor = ((Label)(x.Obj)).BackColor.ToArgb();
-                        if (x.CouD.Type == 1)
-                        {
-                            x.CouD.StrValue = ((Label)(x.Obj)).Text;
-                        }
-                        if (((Label)(x.Obj)).BorderStyle == BorderStyle.FixedSingle)
-                        {
-                            x.CouD.BorderBottom = 1;
-                            x.CouD.BorderLeft = 1;
-                            x.CouD.BorderRight = 1;
-                            x.CouD.BorderTop = 1;
-                        }
-                        if (((Label)(x.Obj)).Tag != null && ((Label)(x.Obj)).Tag != "")
-                        {
-                            x.CouD.BorderWidth = (int)((Label)(x.Obj)).Tag;
-                        }
-                    }
-                    catch
-                    {
-                        x.CouD.X = ((DataGridView)(x.Obj)).Location.X;
-                        x.CouD.Y = ((DataGridView)(x.Obj)).Location.Y;
-                        x.CouD.H = ((DataGridView)(x.Obj)).Height;
-                        x.CouD.W = ((DataGridView)(x.Obj)).Width;
-                        x.CouD.FontName = ((DataGridView)(x.Obj)).Font.Name;
-                        x.CouD.FontSiza = ((DataGridView)(x.Obj)).Font.Size;
-                        x.CouD.BackColor = ((DataGridView)(x.Obj)).BackColor.ToArgb();
-
-
-                        // Unlike the ob1 branch, grids here do not get their border sides set from
-                        // BorderStyle. Existing side values are kept.
-                        if (((DataGridView)(x.Obj)).Tag != null && ((DataGridView)(x.Obj)).Tag != "")
-                        {
-                            x.CouD.BorderWidth = (int)((DataGridView)(x.Obj)).Tag;
-                        }
-
-                    }
+                    CopyTextControlToRow(x);
 
                     AttendanceParamData.Deletedesigndetail(x.CouD);
                     AttendanceParamData.Insertnewdesigndetail(x.CouD);
@@ -359,6 +262,58 @@
 
 
         /// <summary>
+        /// Copies the current position and size of an entry's control into its data row. Works for
+        /// labels, grids and picture boxes alike.
+        /// </summary>
+        private static void CopyBoundsToRow(CouponObjectData x)
+        {
+            Control control = (Control)x.Obj;
+
+            x.CouD.X = control.Location.X;
+            x.CouD.Y = control.Location.Y;
+            x.CouD.H = control.Height;
+            x.CouD.W = control.Width;
+        }
+
+        /// <summary>
+        /// Copies the current layout of a Text_al entry's control, which is a Label or a
+        /// DataGridView, into its data row: bounds, font, back colour, text and border.
+        /// </summary>
+        private static void CopyTextControlToRow(CouponObjectData x)
+        {
+            Control control = (Control)x.Obj;
+            Label label = control as Label;
+            // Control has no BorderStyle of its own, so it is read from the actual type. Any other
+            // type of control throws here, before the row is touched.
+            BorderStyle border = label != null ? label.BorderStyle : ((DataGridView)control).BorderStyle;
+
+            CopyBoundsToRow(x);
+            x.CouD.FontName = control.Font.Name;
+            x.CouD.FontSiza = control.Font.Size;
+            x.CouD.BackColor = control.BackColor.ToArgb();
+            // Only type 1 rows take the label's text. Other types, and grids, keep their StrValue.
+            if (label != null && x.CouD.Type == 1)
+            {
+                x.CouD.StrValue = label.Text;
+            }
+            // FixedSingle sets all four sides to 1. Other styles leave the existing side values
+            // unchanged rather than zeroing them.
+            if (border == BorderStyle.FixedSingle)
+            {
+                x.CouD.BorderBottom = 1;
+                x.CouD.BorderLeft = 1;
+                x.CouD.BorderRight = 1;
+                x.CouD.BorderTop = 1;
+            }
+            // Tag holds the width set by BorderWidth_ValueChanged and is unboxed with (int), so it
+            // must be an int here.
+            if (control.Tag != null && control.Tag != "")
+            {
+                x.CouD.BorderWidth = (int)control.Tag;
+            }
+        }
+
+        /// <summary>
         /// Handles the save button. A Tag of "Save" saves the design, and any other Tag discards
         /// it.
         /// </summary>
